A backup that ends with a device link error is reported as fatal whenever it did not finish, even if the underlying cause is only the connection to the device dropping mid-transfer. The same drop signalled as a reconnect already gets a 10s pause and a retry. Please treat an unfinished backup whose device link error carries a transport drop as retryable: release the semaphore, wait the usual backoff, and return a transient-retry result with a message of its own. Cancelling during the wait should give the normal cancelled result. Finished backups and other device link errors must behave as they do now.

The device link failure path has two outcomes once cancellation is ruled out. It awaits `waitForSuccessIndicator`, and the comment above that call states the rule plainly: finished is benign, not finished is fatal. When the callback says no, the code goes straight to `logException` and an `Outcome=fatal` line. Nothing on that route asks why the device link failed.

That matters because a device link error is often just a wrapper. If the cable is bumped or the muxer stalls while a transfer is running, the protocol layer may surface the dead socket as its own exception, with the socket failure sitting in the inner chain. The reconnect handler already treats this kind of event as temporary: it recovers the semaphore, waits 10 seconds and returns a result with `IsTransientRetry = true`. So whether a user gets a retry or a failed backup depends on which exception type the drop arrives in, not on what actually happened.

The detection I need is largely there. `IsTransientTransportDrop` walks the full inner-exception chain and recognises socket codes 10053, 10054 and 10060 as well as drop messages. The only obstacle is its signature, which accepts an `IOException`. The loop itself casts to `Exception?` on its first step, so nothing in the walk relies on the narrower type.

I therefore widen the parameter to `Exception` instead of writing a second walker. The coordinator and the Wi-Fi resume handler both call this method from `catch (IOException ...) when` filters, and an `IOException` argument still binds and gets the same answer. A separate overload would give me two places to keep in step for one question, and digging the first `IOException` out of the chain before calling would miss a bare `SocketException` directly under the device link error. The comment about wrapping IOExceptions has to become more general to stay true.

For the waiting part, the tail of the reconnect handler is exactly what I want: a cancellable delay, a cancelled result if the token fires, and otherwise the retry result. I split that tail into a private `BackOffBeforeRetryAsync` that both paths await. Calling `HandleReconnectSignalRetryAsync` directly looks tempting, but it demands a non-null `BackupAttemptState`, whereas the device link handler's state is optional, and it logs a usbmux add event that would be untrue here. The helper takes the retry message as a parameter, so the reconnect path keeps its USB disconnect wording, while the device link path speaks of a transport drop, since that link may not be USB at all.

Order is the main thing to get right. The new check comes after the success indicator, not before it. A device can finish the backup and then drop the connection, and that case must remain a success, with finalization run as it is now. Only when `succeeded` is false does the drop question arise, and only when that answer is also no does the fatal branch run, with its existing log text and outcome.

Semaphore recovery happens before the delay, matching the reconnect path. If cancellation interrupts the 10 seconds, the semaphore has already been released, and `recoverNpsSemaphore` is still called just once on this route. Recovering after the wait would hold it for the whole backoff and would need extra care on the cancel exit.

Cancellation needs one more step. This handler receives both a `CancellationToken` and a `backupRunCts`, and its opening check treats either as a cancel. Passing only the token to the delay would make the wait deaf to the run source, so I link the two and hand the linked token to the helper. A cancel that lands while the success indicator is still being awaited is caught as well, because the delay observes an already cancelled token and the result becomes the cancelled one instead of a retry.

Take a device link error on attempt 1 wrapping an `IOException`, which wraps a `SocketException` with code 10054, and an indicator that returns false. Under the present lines this reaches `logException` and ends as `Outcome=fatal`. Under the new lines the walk finds 10054 on the third exception, a `RetryScheduled` line names attempt 2, the semaphore is released, and after 10 seconds the caller receives `IsTransientRetry = true`. Now take a device link error with no inner exception and a message about a refused backup password: the walk finds neither a code nor a drop phrase, so it stays fatal exactly as before.

Logging shifts slightly for the retried case. I do not invoke `logException` there, because its text announces a failed backup and that would be misleading for an attempt about to be repeated. Instead a `SocketDied` warning records the exception type, the attempt, the bytes in flight and the message of the base exception, which is the part that explains the drop. The byte count falls back to 0 when no state is supplied.

One thing still has to be checked outside this class. The new result relies on the caller acting on `IsTransientRetry` when it comes from this handler, and on the caller limiting the number of attempts. It probably does both, since the reconnect path returns the same flag without any limit of its own, but a permanently bad cable would now go round that loop instead of stopping at the first error.

Tests should pin the decision table: an unfinished backup with a wrapped 10054 gives a transient retry and never calls `logException`; the same exception with a true indicator gives success and runs finalization; an unrelated device link error stays fatal. A further pair should cancel each source during the backoff and expect the cancelled result, with the semaphore recovered exactly once. The existing behaviour for an `IOException` passed to `IsTransientTransportDrop` deserves a case too, as does the unchanged USB message from the reconnect path.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Classifies transient <see cref="IOException"/> / DeviceLink transport failures, applies the
-/// 10s retry backoff, and finalizes benign-vs-fatal backup outcomes.
+/// 10s retry backoff, and finalizes benign, retryable and fatal backup outcomes.
 /// </summary>
 internal sealed class BackupTransientRetryStrategy
 {
@@ -92,12 +92,13 @@
     /// <summary>
     /// Returns true for a <b>mid-stream transport-drop</b> signal — the peer went away while
     /// a transfer was in flight (<c>Connection lost</c>, reset, or reports of an aborted transport).
-    /// Matches a drop socket code or a drop message anywhere in the inner-exception chain.
-    /// </summary>
-    internal static bool IsTransientTransportDrop(IOException ex)
+    /// Matches a drop socket code or a drop message anywhere in the inner-exception chain, whatever
+    /// the outermost type is (an <see cref="IOException"/> or a device link error wrapping one).
+    /// </summary>
+    internal static bool IsTransientTransportDrop(Exception ex)
     {
         // Walk the FULL inner-exception chain: the SocketException or the drop message may sit
-        // behind one or more wrapping IOExceptions.
+        // behind one or more wrapping exceptions.
         for (var e = (Exception?)ex; e is not null; e = e.InnerException)
         {
             // Typed code on the SocketException itself (10053 / 10054 / 10060).
@@ -172,6 +173,28 @@
         // interrupts the delay.
         recoverNpsSemaphore(device);
 
+        return await BackOffBeforeRetryAsync(
+            device,
+            backupPath,
+            startTime,
+            attempt,
+            "Transient USB disconnect — recommend retry",
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits out the 10s retry backoff and returns a transient retry carrying
+    /// <paramref name="retryMessage"/>, or a cancelled result when cancellation lands during the wait.
+    /// The caller recovers the NPS semaphore before calling.
+    /// </summary>
+    private async Task<BackupResult> BackOffBeforeRetryAsync(
+        Device device,
+        string backupPath,
+        DateTime startTime,
+        int attempt,
+        string retryMessage,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // Cancellation during the 10s delay surfaces as OperationCanceledException and becomes
@@ -198,7 +221,7 @@
         {
             Success = false,
             IsTransientRetry = true,
-            Message = "Transient USB disconnect — recommend retry",
+            Message = retryMessage,
             BackupPath = backupPath,
             Duration = DateTime.UtcNow - startTime
         };
@@ -206,9 +229,10 @@
 
     /// <summary>
     /// Handles the shared tail of a <see cref="Netimobiledevice.DeviceLink.DeviceLinkException"/>-style
-    /// backup failure: cancellation exit, then benign-vs-fatal classification via the
-    /// <paramref name="waitForSuccessIndicator"/> callback. The caller keeps ownership of NPS recovery
-    /// and exception logging through the callback seam.
+    /// backup failure: cancellation exit, then benign classification via the
+    /// <paramref name="waitForSuccessIndicator"/> callback. An unfinished backup is a transient retry
+    /// (after the 10s backoff) when the error carries a transport drop, and fatal otherwise.
+    /// The caller keeps ownership of NPS recovery and fatal exception logging through the callback seam.
     /// </summary>
     public async Task<BackupResult> HandleDeviceLinkExceptionAsync(
         Netimobiledevice.DeviceLink.DeviceLinkException ex,
@@ -242,9 +266,10 @@
             };
         }
 
-        // Benign vs fatal: the only question is whether the backup FINISHED.
-        //   · Finished         -> benign  -> Success=true
-        //   · Did not finish   -> fatal
+        // The first question is whether the backup FINISHED; only then does the cause matter.
+        //   · Finished                         -> benign  -> Success=true
+        //   · Did not finish, transport drop   -> retry   -> IsTransientRetry=true
+        //   · Did not finish, anything else    -> fatal
         var succeeded = await waitForSuccessIndicator(device).ConfigureAwait(false);
 
         if (succeeded)
@@ -270,6 +295,31 @@
             return state is null ? benignResult : BackupAttempt.BackupOutcomeAssembler.ApplyTransferCounters(benignResult, state);
         }
 
+        // The device link error only wraps a dropped transport: same treatment as a reconnect signal.
+        if (IsTransientTransportDrop(ex))
+        {
+            var bytesAtDeath = state is null ? 0 : state.MidFlightKeepBytes + state.MidFlightStubBytes;
+            _log.LogWarning(device,
+                "[RETRY] SocketDied ExceptionType={ExceptionType} Attempt={Attempt} BytesAtDeath={BytesAtDeath} Cause={Cause}",
+                ex.GetType().Name, attempt, bytesAtDeath, ex.GetBaseException().Message);
+            _log.LogInfo(device,
+                "[RETRY] RetryScheduled NextAttempt={NextAttempt} BackoffMs={BackoffMs}", attempt + 1, RetryBackoffMs);
+
+            // Released before the backoff, so a cancelled delay cannot leave it held.
+            recoverNpsSemaphore(device);
+
+            // Either cancellation source ends the backoff, matching the check at the top.
+            using var backoffCts = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, backupRunCts.Token);
+            return await BackOffBeforeRetryAsync(
+                device,
+                backupPath,
+                startTime,
+                attempt,
+                "Transient transport drop — recommend retry",
+                backoffCts.Token).ConfigureAwait(false);
+        }
+
         logException(ex, device, "Backup failed with device link error and Status.plist does not indicate success (or is stale from a prior session)");
         recoverNpsSemaphore(device);
         _log.LogInfo(device,
